A column of entity cells that sets NullValue in its cell style still shows cells without an entity as blank, so nobody can tell "nothing chosen" at a glance. Such cells should show that text, without it ever becoming the starting text of an edit.

GetFormattedValue reduces three situations to the same empty string: no entity, an entity with IsNull set, and a DisplayField that is null or blank. That string then goes to the base formatting, which only substitutes NullValue for a null value. Since "" is not null, a NullValue configured on the column style never takes effect.

Only the first two situations mean that nothing is chosen. An entity with no usable DisplayField is a column setup problem, and showing "(none)" there would misreport a real selection, so that case keeps "". I take the text from cellStyle.NullValue rather than adding a column property, because the style is already passed in and is where grid users expect this setting. A NullValue that isn't a string falls back to "". Handing null to the base would also work for plain strings, but would let non-string values through to a text cell.

The editing side has to change too. The formatted text reaches InitializeEditingControl as initialFormattedValue and is handed to the base, so the placeholder would land in the editor as if someone had typed it. I blank it there, but only when the cell has no entity and the incoming text equals the style's NullValue. An entity whose own text happens to be "(none)" keeps it, and so does different text supplied by a CellFormatting handler. The Mono path skips that base call, so the placeholder doesn't travel that way.

With NullValue set to "(none)" and a null entity, the cell shows "" today and will show "(none)", while the base editor setup still receives "". With NullValue left at its framework default of "", both stay "". An entity whose Name is "Ada", with DisplayField "Name", gives "Ada" either way. New rows have no entity, so they show the text as well. Tests should pin down these cases, plus an IsNull entity and a blank DisplayField. Code that reads the cell's formatted value will also get the placeholder on columns that set one.

@@ -44,12 +44,17 @@
                 }
                 
                 // For an entity whose DisplayField is "Name", the text shown is that entity's Name
-                // value. A null entity, an entity with IsNull set, or a null or whitespace-only
-                // DisplayField all show as empty text.
+                // value. A null entity or an entity with IsNull set shows the cell style's NullValue
+                // text, which is empty by default. A null or whitespace-only DisplayField shows as
+                // empty text.
                 if (be != null && !be.IsNull && clm.DisplayField != null && clm.DisplayField.Trim() != "")
 				{
 					value = Service.GetPropertyValue(be, clm.DisplayField);
 				}
+                else if (be == null || be.IsNull)
+                {
+                    value = cellStyle.NullValue as string ?? "";
+                }
                 else
                 {
                     value = "";
@@ -61,13 +66,19 @@
                 throw ex;
             }
             
-            // The base formatting receives the property value or "", not the entity, and applies
+            // The base formatting receives the property value, the NullValue text or "", not the entity, and applies
             // the cell style and converters to it.
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // The NullValue text of a cell without an entity is only for show; the edit starts blank.
+            BaseEntity be = GetValue(rowIndex) as BaseEntity;
+            if ((be == null || be.IsNull) && object.Equals(initialFormattedValue, dataGridViewCellStyle.NullValue))
+            {
+                initialFormattedValue = "";
+            }
             // Mono's text box cell puts a text box of its own in place of the editing control of this cell's EditType.
             if (Type.GetType("Mono.Runtime") == null)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -110,7 +121,7 @@
             }
         }
         /// <summary>
-        /// New rows start with no entity, so GetFormattedValue shows them as empty.
+        /// New rows start with no entity, so GetFormattedValue shows them as the style's NullValue text.
         /// </summary>
         public override object DefaultNewRowValue
         {
